When the rules or descriptors have no container entry, they are built from the files listed in the index, and the result is saved for later loads. That save happens even if the index or some listed files could not be read. A file that is locked or absent for a moment therefore leaves an incomplete set in the container, and every later load uses it.

Only save a result when all its sources were read. An incomplete result should still serve the current load, with a trace warning naming the unread sources whenever it keeps a result from being saved.

LoadDDMContent prefers a container entry for rules and for descriptors, and falls back to the index files when there is none. The fallback matters beyond the load that runs it, because its result goes back into the container and a later load then takes the first branch. Whatever the fallback produces once is what every later load gets.

The trouble is that the fallback is deliberately forgiving. A missing index gives an empty list, and a failure while loading it ends in a catch that holds only a comment. In the descriptor loop, a file for which TryFileOpenReadSafe returns false is simply passed over, and the rules loop has the same shape. Being forgiving is reasonable for one load, but nothing carries the information about the gap to the point where the result is saved.

For rules the save is unconditional. Once LoadRules returns, the result is serialized and stored under RULES, even when the index was missing and the set holds nothing. Descriptors are a little better off, because they are saved only when Count is above zero. That catches an empty result but not a partial one: nine files out of ten still pass the test.

Take an index under C:\root\DDM that lists a.xml and b.xml as RULES, with b.xml locked by another process at that moment. Today the builder receives only the rules of a.xml, and that set is saved as RULES. When b.xml is free again, the next load finds the entry and never looks at the index, so the rules of b.xml stay absent until someone removes the entry by hand. With the new behaviour the first load still gets the rules of a.xml, but the list of unread sources holds C:\root\DDM\b.xml, so nothing is saved. The next load goes through the index again, reads both files and saves the full set.

The missing index is the sharper case. Today _GetIndexEntries returns an empty list, LoadRules compiles an empty builder, and the empty set is stored. Putting the index in place afterwards changes nothing for that container. I want the index file itself to count as an unread source, so that a missing or broken index blocks the save just as a missing listed file does. An index that loads properly and has no RULES children is different: nothing is unread there, so the empty rule set is still saved as it is now.

I considered making the fallback strict and throwing when a source cannot be read. That would turn a load which works today with fewer rules into a failure. The store factory calls LoadDDMContent with either a null path or a build path, and both calls should keep getting a usable store. The current load therefore keeps exactly the content it has today, and only the decision to store it changes.

To carry the information I prefer a list of unread paths over a boolean passed by reference. A flag would be enough to decide on the save, but it could not say what was wrong, and a maintainer who finds the index being read on every load needs that answer. With a list, _GetIndexEntries and the two file loaders each add what they could not use, and an empty list means complete. Rules and descriptors each get their own list, so a broken descriptor file does not stop a complete rule set from being saved.

The two save sequences are the same apart from the entry name and the serializer call: fill a memory stream through an XmlWriter, rewind it, hand it to Save. Since both now need the same completeness test, I move the sequence into one helper that takes the serializer call as an Action<XmlWriter>. The writer must be disposed before the rewind, as it is today, or the buffer could miss the end of the document. The entry names, the serializer calls and the default writer settings stay as they are, so what is stored keeps its format.

The descriptor merge moves out of LoadDDMContent into an overload that takes the files, next to the one that takes a stream. That mirrors the two LoadRules overloads and leaves the fallback branch short enough to show its rule at a glance. The merge keeps its semantics: files are taken in index order, a later file overwrites an earlier one with the same ID, and each overwrite across files is traced with the same text. For example, E100 in both a.xml and b.xml still ends up with the version from b.xml.

Two small differences come with that move. The stream is now held in a using block, so it is closed even when parsing throws, where today the Close call would be skipped. The store property is also assigned once the merge is finished, instead of being filled in place. If a descriptor file is malformed, the exception still leaves LoadDDMContent, but the property is then not left holding a half-merged dictionary. I do not treat malformed files as unread, because today they raise an error and hiding that would be a separate decision.

The Count test for descriptors stays in front of the save. An index with no descriptors at all should go on being rebuilt each time, and there is no result to hold back in that case. As a consequence, the warning about unread descriptor files appears only when at least one descriptor was found. With a missing index, the rules side still reports it, provided RULES has no entry either.

The price is paid by an installation whose index permanently names a file that does not exist, or contains a blank entry, which resolves to the directory rather than a file. There the fallback runs on every load instead of once. I accept that: the result is the same as today's, only slower, and the warning names the path to correct. The other choice is to keep storing a set known to have holes, which is exactly the fault. Containers that already hold a partial entry are not repaired either, since nothing in an entry says whether it was complete; they probably have to be cleared once.

The warning goes through DataDiagnosticsManager.Trace.WriteWarning with one format argument, the way the file already calls it for identifiers that fail to resolve. I join the entry name and the paths into that one argument so that I do not depend on another overload. A few comments also have to follow: the file header and the summary of LoadDDMContent both promise that the result is always saved, and the remark that the index branch relies on the null stream stops being true.

Tests should pin down the second load, since the first looks the same before and after. With two listed files and one absent, the container should have no RULES entry after the first load; once the file is restored, the next load should contain both files' rules and write the entry. The same pair is worth having for DESC, along with a missing index that must leave RULES unsaved, and an index without RULES children that must still save the empty set. One more case should make only the descriptors incomplete and check that RULES is saved regardless.

@@ -3,7 +3,8 @@
  * and variables that rule expressions compile against. LoadDDMContent reads rules and descriptors
  * from a content container. When the container lacks an entry, it gathers the files listed in an
  * index XML, compiles or merges them, and saves the result back into the container for the next
- * load. Rule compilation registers two resolvers. The global resolver turns store globals into
+ * load, provided every source could be read. Rule compilation registers two resolvers. The global
+ * resolver turns store globals into
  * typed values. The keyword resolver turns keyword-style identifiers into path query strings built
  * from a lazily filled trie of the store's structure. The analyzer built last maps raw diagnostics
  * to descriptors and holds the store's descriptor dictionary, so it is created only after that
@@ -48,7 +49,8 @@
         /// Fills DataRules, DiagnosticDescriptors and DiagnosticAnalyzer on the store. For rules
         /// and descriptors alike, a container entry is preferred. Without one, the index files are
         /// read and the result is serialized back into the container, so a later load takes the
-        /// first branch. filePath only picks the container location; the index fallback always
+        /// first branch. A result with unread sources serves this load but is not saved.
+        /// filePath only picks the container location; the index fallback always
         /// reads from ConfigValues.Instance.RootPath.
         /// </summary>
         internal static void LoadDDMContent(LibraryStore store, string filePath = null)
@@ -85,20 +87,11 @@
                 else
                 {
                     // No cached rules: every RULES file in the index is parsed into one builder
-                    // and compiled. The result is then serialized and stored under the same entry
-                    // name.
-                    store.DataRules = LoadRules(_GetIndexEntries(ConfigValues.Instance.RootPath, "RULES"), store);
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (XmlWriter writer = XmlWriter.Create(ms))
-                        {
-                            DataDiagnosticsManager.Instance.SerializeRules(writer, store.DataRules);
-                        }
-                        // The buffer is rewound so Save reads the whole serialized document rather
-                        // than starting at its end.
-                        ms.Seek(0, SeekOrigin.Begin);
-                        container.Save("RULES", ms);
-                    }
+                    // and compiled. The result is then stored under the same entry name, unless
+                    // the index or one of its files could not be read.
+                    IList<string> unread = new List<string>();
+                    store.DataRules = LoadRules(_GetIndexEntries(ConfigValues.Instance.RootPath, "RULES", unread), store, unread);
+                    SaveEntry(container, "RULES", unread, writer => DataDiagnosticsManager.Instance.SerializeRules(writer, store.DataRules));
                 }
 
                 // Both branches can yield null (for example, no readable files), in which case the
@@ -116,39 +109,14 @@
                 }
                 else
                 {
-                    // Starts from an empty dictionary. Descriptors from later index files
-                    // overwrite earlier ones with the same ID, and each overwrite is traced.
-                    store.DiagnosticDescriptors = LoadDescriptors(null);
-                    foreach (string file in _GetIndexEntries(ConfigValues.Instance.RootPath, "DESC"))
-                    {
-                        if (TryFileOpenReadSafe(file, out descriptorStream))
-                        {
-                            IDictionary<string, IDiagnosticDescriptor> descriptors = LoadDescriptors(descriptorStream);
-                            foreach (var kvp in descriptors)
-                            {
-                                if(store.DiagnosticDescriptors.ContainsKey(kvp.Key))
-                                {
-                                    DataDiagnosticsManager.Trace.WriteInformation("Duplicate descriptor ID '{0}'.", kvp.Key);
-                                }
-                                store.DiagnosticDescriptors[kvp.Key] = kvp.Value;
-                            }
-                            descriptorStream.Close();
-                        }
-                    }
-
-                    // The container is written only when at least one descriptor was found. An
-                    // empty result is therefore rebuilt from the index on every load.
+                    IList<string> unread = new List<string>();
+                    store.DiagnosticDescriptors = LoadDescriptors(_GetIndexEntries(ConfigValues.Instance.RootPath, "DESC", unread), unread);
+
+                    // The container is written only when at least one descriptor was found and every
+                    // source was read. Any other result is rebuilt from the index on the next load.
                     if (store.DiagnosticDescriptors.Count > 0)
                     {
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            using (XmlWriter writer = XmlWriter.Create(ms))
-                            {
-                                DataDiagnosticsManager.Instance.SerializeDescriptors(writer, store.DiagnosticDescriptors.Select(x => x.Value));
-                            }
-                            ms.Seek(0, SeekOrigin.Begin);
-                            container.Save("DESC", ms);
-                        }
+                        SaveEntry(container, "DESC", unread, writer => DataDiagnosticsManager.Instance.SerializeDescriptors(writer, store.DiagnosticDescriptors.Select(x => x.Value)));
                     }
                 }
             }
@@ -161,9 +129,10 @@
         /// <summary>
         /// Returns full paths for every child of the index root named elementName. For example,
         /// with sourcePath C:\root and an entry &lt;RULES&gt;a.xml&lt;/RULES&gt;, the result holds
-        /// C:\root\DDM\a.xml. A missing index gives an empty list.
-        /// </summary>
-        private static IEnumerable<string> _GetIndexEntries(string sourcePath, string elementName)
+        /// C:\root\DDM\a.xml. A missing index gives an empty list. An index that is missing or
+        /// fails to load is itself added to unread.
+        /// </summary>
+        private static IEnumerable<string> _GetIndexEntries(string sourcePath, string elementName, IList<string> unread)
         {
             IList<string> result = new List<string>();
             
@@ -184,6 +153,72 @@
                 catch(Exception)
                 {
                     // Error loading index file.
+                    unread.Add(indexFile);
+                }
+            }
+            else
+            {
+                unread.Add(indexFile);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Serializes a result built from the index and stores it in the container under
+        /// entryName. When any source is listed in unread, nothing is stored and the sources are
+        /// traced, so the next load reads the index again instead of an incomplete entry.
+        /// </summary>
+        private static void SaveEntry(DDMContentData container, string entryName, IList<string> unread, Action<XmlWriter> serialize)
+        {
+            if(unread.Count > 0)
+            {
+                DataDiagnosticsManager.Trace.WriteWarning(0, "Incomplete DDM entry not saved: {0}.", entryName + ", unread sources " + String.Join("; ", unread));
+                return;
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(ms))
+                {
+                    serialize(writer);
+                }
+                // The buffer is rewound so Save reads the whole serialized document rather than
+                // starting at its end.
+                ms.Seek(0, SeekOrigin.Begin);
+                container.Save(entryName, ms);
+            }
+        }
+
+        /// <summary>
+        /// Merges the descriptors from several files into one dictionary. Descriptors from later
+        /// files overwrite earlier ones with the same ID, and each overwrite is traced. Files that
+        /// are missing or cannot be opened are skipped and added to unread.
+        /// </summary>
+        private static IDictionary<string, IDiagnosticDescriptor> LoadDescriptors(IEnumerable<string> files, IList<string> unread)
+        {
+            IDictionary<string, IDiagnosticDescriptor> result = new Dictionary<string, IDiagnosticDescriptor>();
+
+            foreach (string file in files)
+            {
+                Stream stream = null;
+                if (TryFileOpenReadSafe(file, out stream))
+                {
+                    using (stream)
+                    {
+                        foreach (var kvp in LoadDescriptors(stream))
+                        {
+                            if(result.ContainsKey(kvp.Key))
+                            {
+                                DataDiagnosticsManager.Trace.WriteInformation("Duplicate descriptor ID '{0}'.", kvp.Key);
+                            }
+                            result[kvp.Key] = kvp.Value;
+                        }
+                    }
+                }
+                else
+                {
+                    unread.Add(file);
                 }
             }
 
@@ -193,7 +228,7 @@
         /// <summary>
         /// Reads all descriptors from the stream into a dictionary keyed by ID; when an ID repeats,
         /// the last one read wins and the repeat is traced. A null stream gives an empty
-        /// dictionary, which the index branch above relies on.
+        /// dictionary.
         /// </summary>
         private static IDictionary<string, IDiagnosticDescriptor> LoadDescriptors(Stream stream)
         {
@@ -250,9 +285,9 @@
         /// <summary>
         /// Merges the rules from several files into one builder and compiles them once. It returns
         /// null only when files or store is null; an empty file list still compiles an empty
-        /// builder.
-        /// </summary>
-        private static IDataRules LoadRules(IEnumerable<string> files, ILibraryStore store)
+        /// builder. Files that are skipped are added to unread.
+        /// </summary>
+        private static IDataRules LoadRules(IEnumerable<string> files, ILibraryStore store, IList<string> unread)
         {
             IDataRules result = null;
 
@@ -281,6 +316,10 @@
                             IDataRulesBuilder readRules = DataDiagnosticsManager.Instance.ParseRules(reader, compilationContext);
                             builder.Append(readRules);
                         }
+                    }
+                    else
+                    {
+                        unread.Add(file);
                     }
                 }
 
